Skins cannot point the client at several pages they now host: self-exclusion, time-out and reality-check settings, pending withdrawals, payment methods, bonus codes, contact us, tournament rules, the privacy policy, rewards history and promotions. Any link that names one of these fails today, because the client only accepts the URL names it already knows. Add these names. Every existing name must keep its current numeric value, because stored settings and skin data may hold the numbers. The values must also be easier to check by eye than counting down a list of more than a hundred lines.

The enum lists every named URL a skin can supply. No member has an explicit value except by position. The header comment says so, and the comment on the last member works it through: QuickBalance ends up as 108. Two other facts about the program matter here. The client resolves named URLs by name through Enum.Parse on this type, and it also uses members directly, for example to display RewardsFpp. A skin or page that refers to a named URL the enum lacks cannot be resolved at all. Enum.Parse throws ArgumentException for a string such as "HelpContactUs", so there is simply no way to express the pages the task lists.

Adding the names is easy. The constraint is where they go. The comment on QuickBalance warns that inserting a member anywhere above it shifts every later value by one. If the stored numbers rest on these values, even putting HelpContactUs next to the other help pages would move RewardsStore from 12 to 13, and every member after it would move too. So the new members cannot go into their natural groups. They have to come after QuickBalance.

That leaves a second, smaller problem that the new members make more pressing. Today the only way to know what number a member has is to count lines. The file already needs a comment to tell the reader that QuickBalance is 108. Once eleven more members sit at the end, anyone checking a stored number against a name has an even longer list to count. The append-only rule is also easier to break by accident when nothing in the code shows the numbers.

My approach has three parts. First, I give each new member an explicit value that continues the sequence, from 109 to 119. Second, I give QuickBalance its explicit value of 108. Third, I state explicitly the value of the first member of each existing group: Help = 4, RewardsStore = 12, CashierResponsibleGaming = 26, AccountSummary = 39 and Casino = 57. I counted these against the declaration order. Unknown, Update, UpdateBackup and UpdateEULA are 0 to 3. Help through HelpSubmitBug are 4 to 11. The fourteen rewards members run from 12 to 25. The cashier members plus WalletManager, ReferAFriend, LiveSupport, MyBalance, IntroPage and LoggedInIntroPage run from 26 to 38. The account and standalone pages run from 39 to 56. Casino starts at 57. The long run after Casino ends at AdDisplayCasino = 107, which matches the existing comment that QuickBalance is 108. Because each anchor equals the ordinal the member already had, no value changes. The members between anchors still count up from the anchor before them.

I considered giving every one of the hundred-odd members an explicit value. That would make each number readable in place. But it would rewrite nearly every line of the enum for no functional gain, and every typo would be a silent renumbering. Anchoring only the group starts gives a reader a nearby landmark to count from, and it keeps the change to a handful of lines. I also considered inserting the new names into their matching groups and anchoring every following group so the later numbers held. That still renumbers the members inside the touched group after the insertion point, so it breaks exactly the stored values the task protects.

The anchors have a limit, and the comments must not overstate it. C# allows two members to share a value. If someone later inserts a member just before Help, that member takes the value 4, and Help is also 4. The compiler does not complain. Enum.Parse by name still gives 4 for both. But converting the number back to a name becomes ambiguous, and the stored meaning of 4 is muddled. So the anchors confine the damage of a misplaced insertion to the members up to the next anchor and a collision with that anchor, instead of shifting everything after it. They do not prevent it. The comments keep telling maintainers to append new members only, and I state the explicit values as a restatement of the ordinals, not as a license to insert.

The new members go in four small groups, each with a summary, in the file's existing style. AccountSelfExclusion, AccountTimeOut and AccountRealityCheck are the responsible-gaming settings reached from the account area. CashierPendingWithdrawals, CashierPaymentMethods and CashierBonusCode extend the cashier. HelpContactUs, HelpTournamentRules and HelpPrivacyPolicy extend help. RewardsHistory and RewardsPromotions extend rewards. Their prefixes match the existing groups, so anyone searching by prefix finds them. Each gets its value written out, because members past QuickBalance have no positional convention to fall back on. The last member keeps the file's habit of no trailing comma.

Two comments become false and must be mended. The header says no member has an explicit value and each equals its ordinal. After the change, the group starts and everything from QuickBalance on carry values, while the rest still equal their ordinals. The comment above QuickBalance explains the shifting hazard in terms of QuickBalance being the last member. It now introduces the append-only tail instead. It needs to say where new members go and what happens if someone inserts higher up.

Callers keep working unchanged. DisplayUrl(SkinUrlPropertyNames.RewardsFpp) refers to a member whose name and value, 23, are untouched. The Enum.Parse path works exactly as before for every existing name. Parsing "RewardsFpp" gives the member with value 23 before and after. Parsing "Casino" gives 57 both times, now written down at the declaration. The difference shows only for the new names. Parsing "HelpContactUs" throws ArgumentException today, and afterwards returns the member with value 115. Parsing "RewardsPromotions" goes from an exception to 119.

The stored format is untouched in the sense that matters. Every number that could already be stored maps to the same name as before. The new numbers 109 to 119 were never produced by the old code, so nothing saved can collide with them. Whether the skin data that supplies these URLs actually defines the new names is a matter for each skin. The enum only makes the names expressible. A skin that does not supply one probably falls back to whatever the client does today for a missing URL, though I still have to check that path.

A test should pin the values, not just the names. It should assert the anchor values (Help 4, RewardsStore 12, CashierResponsibleGaming 26, AccountSummary 39, Casino 57, QuickBalance 108) and a few unanchored members in between, such as RewardsFpp at 23 and AdDisplayCasino at 107. It should also check that Enum.GetValues yields as many distinct numbers as there are names, which catches a collision with an anchor. Finally, it should check that every new name round-trips through Enum.Parse and ToString to its own value from 109 to 119.

Nothing else in this file needs to change. There is no lookup table or switch here that enumerates the members, and the enum's job is only to name and number the URLs. Consumers that map members to configured URL keys probably do so by name, since the parse path already does. If one of them has an exhaustive switch, it will need cases for the new members, but that lives outside this type.

@@ -1,7 +1,13 @@
 /*
  * Enumerates the named URLs a skin can supply, grouped by shared prefixes for update, help,
- * rewards, cashier, account, casino and other pages. No member has an explicit value, so each one
- * equals its ordinal: Unknown is 0, Update is 1, UpdateBackup is 2, and so on.
+ * rewards, cashier, account, casino and other pages. Up to QuickBalance, each member equals its
+ * ordinal: Unknown is 0, Update is 1, UpdateBackup is 2, and so on. The first member of each group
+ * states that ordinal explicitly (Help = 4, RewardsStore = 12, CashierResponsibleGaming = 26,
+ * AccountSummary = 39, Casino = 57) so the numbers can be read without counting lines; these
+ * restate the values the members have always had and change none of them.
+ * QuickBalance and every member after it carry their own value. New members are only ever
+ * appended after the last one, never inserted into the groups above, because stored data may
+ * hold these numbers.
  */
 namespace TORRILOR.Skinning
 {
@@ -17,7 +23,7 @@
     /// <summary>
     /// Help pages run from the general entry through to bug submission.
     /// </summary>
-    Help,
+    Help = 4,
     HelpRulesOfPoker,
     HelpFAQ,
     HelpSupport,
@@ -25,7 +31,10 @@
     HelpNetworkStatus,
     HelpResponsibleGaming,
     HelpSubmitBug,
-    RewardsStore,
+    /// <summary>
+    /// Rewards pages run from the store through to pending bonuses.
+    /// </summary>
+    RewardsStore = 12,
     RewardsDrariRos,
     RewardsGoldChips,
     RewardsGoldCardRace,
@@ -42,7 +51,7 @@
     /// <summary>
     /// Cashier pages cover limits, transfers, history, cash-out and deposit.
     /// </summary>
-    CashierResponsibleGaming,
+    CashierResponsibleGaming = 26,
     CashierDepositLimits,
     CashierTransfer,
     CashierHistory,
@@ -55,7 +64,10 @@
     MyBalance,
     IntroPage,
     LoggedInIntroPage,    
-    AccountSummary,
+    /// <summary>
+    /// Account pages, followed by sign-up, password and other standalone pages.
+    /// </summary>
+    AccountSummary = 39,
     AccountChangePassword,
     AccountChangePersonalDetails,
     AccountChangeEmail,
@@ -76,7 +88,7 @@
     /// <summary>
     /// Casino entry point followed by its game category pages.
     /// </summary>
-    Casino,
+    Casino = 57,
     CasinoCardGames,
     CasinoSlotGames,
     Casino3DSlotGames,
@@ -128,10 +140,34 @@
     URL_RMHELP,
     AdDisplayCasino,
     /// <summary>
-    /// Values follow declaration order, so QuickBalance is 108; inserting a member anywhere above
-    /// it raises its value and the value of every member in between by one, which breaks anything
-    /// that stored the numbers.
+    /// Start of the append-only tail. From QuickBalance on, every member states its value and new
+    /// members go after the last one. A member inserted anywhere above would shift the members
+    /// that follow it up to the next explicit value and collide with that value, which breaks
+    /// anything that stored the numbers.
     /// </summary>
-    QuickBalance
+    QuickBalance = 108,
+    /// <summary>
+    /// Responsible gaming settings reached from the account area.
+    /// </summary>
+    AccountSelfExclusion = 109,
+    AccountTimeOut = 110,
+    AccountRealityCheck = 111,
+    /// <summary>
+    /// Cashier pages added after the original cashier group.
+    /// </summary>
+    CashierPendingWithdrawals = 112,
+    CashierPaymentMethods = 113,
+    CashierBonusCode = 114,
+    /// <summary>
+    /// Help pages added after the original help group.
+    /// </summary>
+    HelpContactUs = 115,
+    HelpTournamentRules = 116,
+    HelpPrivacyPolicy = 117,
+    /// <summary>
+    /// Rewards pages added after the original rewards group.
+    /// </summary>
+    RewardsHistory = 118,
+    RewardsPromotions = 119
   }
 }
